A table knows its seating capacity and whether it is active, but cannot say whether a given party fits, so callers must combine both themselves and can easily forget one. Let a table answer that directly, rejecting party sizes below one, with saved data unaffected.

Today SeatingCapacity and IsActive are two plain auto-properties with no link between them. Anyone placing guests has to know that both matter: comparing the party with SeatingCapacity alone would offer a table that is out of use, and checking IsActive alone would overfill it. The rule depends only on values the table already holds, so the table is the natural place to state it once.

I add a CanSeat method right after the two properties it reads. A settable or stored availability property would be the wrong shape: it could drift from the capacity and the flag, and it would raise the question of whether it belongs among the six keys the header comment describes. A method computes its answer on each call, takes the party size it needs, and leaves those keys alone. I extend the header comment to say so. ITable comes from another assembly, so I leave it untouched; code holding only an ITable will probably need the concrete type to ask this question.

For an active table with SeatingCapacity 4, a party of 4 gives true and a party of 5 gives false, because the comparison is inclusive. Set IsActive to false and the party of 4 gives false too. At present the class offers only the raw 4 and the flag for these cases. A table whose capacity was never assigned holds zero and seats nobody, which is safer than guessing that it has room.

A party of zero or fewer is a caller's mistake rather than a full table, so I throw ArgumentOutOfRangeException instead of returning a false that would be misread. That check comes first, so an inactive table rejects a bad count as well. Tests should pin down the exact-fit and one-over boundary, the inactive table, the zero capacity, and the exception for 0 and -1.

@@ -1,7 +1,8 @@
 /*
  * Represents a table in a restaurant section: its number, name, seating capacity, active flag and
  * owning section, plus the entity Id. The values round-trip through name-keyed serialization, and
- * the private constructor reads back the six keys that GetObjectData writes.
+ * the private constructor reads back the six keys that GetObjectData writes. Whether a party can be
+ * seated is worked out from the capacity and the active flag on each call and is never serialized.
  */
 extern alias IxteMexApiV7;
 using System;
@@ -28,6 +29,22 @@
         public string Name { get; set; }
         public int SeatingCapacity { get; set; }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Tells whether a party can be seated here: the table must be active and have at least one
+        /// seat per guest. A table whose capacity is left at zero seats nobody.
+        /// </summary>
+        /// <param name="partySize">Number of guests, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="partySize"/> is less than one.
+        /// </exception>
+        public bool CanSeat(int partySize)
+        {
+            if (partySize < 1)
+                throw new ArgumentOutOfRangeException(nameof(partySize));
+            return IsActive && partySize <= SeatingCapacity;
+        }
+
         /// <summary>
         /// Points back to the owning section, whose Tables list holds this table in turn. The
         /// formatter records each object once, so this cycle is written without repeating the
